The course lookup endpoints cannot tell a caller when a request is wrong or a course does not exist. If the id key in the query string is missing, misspelled or zero, it silently binds as 0. The lookup still runs and answers 200, usually with an empty list or no body, which looks like "no courses" rather than a bad request. Asking for an unknown course id also comes back as a success with nothing in it. Clients should get 400 for a missing or non-positive id, and 404 when a requested course does not exist.

All three GET actions, GetCourseById, GetCourseByModule and GetCourseByAccount, take a plain int from the query string. They build a CursoDal and hand that int straight to it. The summary above GetCourseByModule already admits the weakness: a missing key binds as 0. A client that writes idmodul=3 instead of idModule=3, or leaves the key out, does not get an error. It gets a database query for module 0. That query almost certainly matches nothing, so the action answers 200 with an empty list. To the client this looks exactly like a real module with no courses. That is the bug. A mistake in the request is reported as a valid, empty answer.

GetCourseById has a second form of the same problem. When no row has the requested id, the DAL probably returns null. The action then calls Ok(result) with that null. With ASP.NET Core's default formatters, a null object result is probably turned into a 204 with no body. It is still a success status, and nothing tells the caller that course 42 does not exist. A 404 is the status a client can act on, and it is what callers of a by-id lookup normally expect.

The cause is the same in both cases. The controller passes whatever the binder produced to the DAL, and it passes whatever the DAL returned to Ok. It never asks whether the input was meaningful or whether anything was found. The fix belongs in this controller, because it is the layer that speaks HTTP status codes. The DAL only knows about rows.

For the id check I treat any id that is not positive as invalid. Course, module and account ids most likely come from identity columns that start at 1, so 0 or a negative number never names a real record. Checking id <= 0 also catches the missing-key case for free, because a missing key binds as 0. I considered switching the parameters to int? so that "missing" and "zero" can be told apart. That changes nothing useful for the client: both are a bad request, and a nullable parameter would add a null branch to every action. I also considered [BindRequired], which with [ApiController] makes the framework answer 400 itself. But that only covers the missing key and still lets 0 and negative values through to the database. One explicit check covers all three.

The check runs before the CursoDal is built and before the try block. A rejected request then never touches the data layer, and the DAL's exception handling does not catch it. The 400 body is a short text message that names the offending query key, such as "idModule must be a positive integer.". That matches how the 500 path already answers with a plain message string rather than a problem-details object. To keep the three actions consistent, a small private helper on the controller builds that response. It takes the key name via nameof, so renaming a parameter keeps the message in step with the key clients must send.

For the not-found case in GetCourseById, I test result == null inside the existing try and return NotFound() before Ok(result). I leave the two list actions alone on that point. An empty list for an existing module or account is a correct answer, not a missing resource, so they keep answering 200 with the list, empty or not. That is also why I do not add a 404 there. The controller cannot tell "module 3 exists but has no courses" from "module 3 does not exist" without another query, and that is not this change.

Here are two concrete cases. GET api/course/getcoursebymodule with the key misspelled as idmodul=3 binds idModule as 0. Today the DAL is asked for module 0 and the answer is 200 with an empty array. After the fix the answer is 400 with "idModule must be a positive integer.", and no query runs. GET api/course/getcoursebyid?id=42, where 42 is not a course, returns null from GetCourseById. Today that is a success with no body. After the fix it is 404. A valid request such as getcoursebyid?id=5 for an existing course still gets 200 with the course as the body, exactly as before.

The POST actions are out of scope. They bind a whole Curso from the body, and [ApiController] already rejects invalid models with 400, as the class summary says. Whether an update or delete found its row depends on what CursoDal reports, which probably is nothing today. Adding 404s there would need DAL changes.

Two comments become false and must be corrected. The file header says that apart from the 500 path every action answers 200 and the GET actions send the read result. That now needs to mention the 400 for bad ids and the 404 for an unknown course id. The GetCourseByModule summary says a missing key binds as 0 and stops there, as though that were harmless. I keep the remark about the key being the parameter name and add that the resulting 0 is answered with 400. I also add a short summary on GetCourseById describing its 404.

Callers that send valid positive ids see no difference. Callers that relied on id 0 or a missing key returning 200 with an empty list will now get 400. That behaviour was the bug, so the change is intended, but it is visible to clients and the note says so.

A test should pin down each of these. Each GET action with the key missing, with 0 and with a negative value should answer 400, and the DAL should not be called. GetCourseById with an id the DAL returns null for should answer 404, and with an existing id it should answer 200 with the course body. GetCourseByModule and GetCourseByAccount with a valid id and an empty DAL result should still answer 200 with an empty list. A DAL exception should still produce 500 with the exception's message.

The check treats 1 as valid and 0 as invalid. If some table ever used 0 as a real id, this would reject it. Nothing in these actions suggests that, but it is the one assumption worth confirming against the schema.

@@ -3,8 +3,10 @@
  * request body and pass it to CursoDal for insert, update or delete, and three GET actions read
  * courses by id, module or account from the query string. Each action builds its own CursoDal
  * around the injected IDapper, so no DAL state carries over between requests. Every action catches
- * any exception from the DAL and answers 500 with only the exception's message. Otherwise it
- * answers 200, and the GET actions send the read result as the body.
+ * any exception from the DAL and answers 500 with only the exception's message. The GET actions
+ * answer 400 when their id is missing or not positive, without touching the DAL, and
+ * GetCourseById answers 404 when no course has the requested id. Otherwise every action answers
+ * 200, and the GET actions send the read result as the body.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         {
             _dapper = dapper;
             _config = config;
+        }
+
+        /// <summary>
+        /// Ids are expected to start at 1, so 0 or a negative value means the query key was left
+        /// out or mistyped rather than naming a real record. The message names the key to send.
+        /// </summary>
+        private IActionResult InvalidIdResult(string name)
+        {
+            return BadRequest(name + " must be a positive integer.");
         }
 
         [HttpPost]
@@ -85,14 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers 400 for a missing or non-positive id and 404 when no course has that id, so an
+        /// unknown course is not reported as an empty success.
+        /// </summary>
         [HttpGet]
         [Route("getcoursebyid")]
         public IActionResult GetCourseById(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(nameof(id));
+            }
             CursoDal courseDal = new CursoDal(_dapper);
             try
             {
                 Curso result = courseDal.GetCourseById(id);
+                if (result == null)
+                {
+                    return NotFound();
+                }
                 return Ok(result);
             }
             catch (Exception msg)
@@ -104,12 +127,17 @@
         /// <summary>
         /// The query key is the parameter name, so a call reads GET
         /// api/course/getcoursebymodule?idModule=3. Renaming the parameter changes the key that
-        /// clients must send, and a missing key binds as 0.
+        /// clients must send. A missing key binds as 0 and is answered with 400 like any other
+        /// id that is not positive, so a typo in the key cannot pass for a module without courses.
         /// </summary>
         [HttpGet]
         [Route("getcoursebymodule")]
         public IActionResult GetCourseByModule(int idModule)
         {
+            if (idModule <= 0)
+            {
+                return InvalidIdResult(nameof(idModule));
+            }
             CursoDal courseDal = new CursoDal(_dapper);
             try
             {
@@ -126,6 +154,10 @@
         [Route("getcoursebyaccount")]
         public IActionResult GetCourseByAccount(int idAccount)
         {
+            if (idAccount <= 0)
+            {
+                return InvalidIdResult(nameof(idAccount));
+            }
             CursoDal courseDal = new CursoDal(_dapper);
             try
             {
